Rows of blocks always start at the row's own position and grow to the right: the first letter sits at x 0 and each later column is one block offset further on. A row spawned at the middle of the lane therefore leans to one side, and the amount it leans depends on how many letters the pattern has. I would like an inspector option on the row that spreads the columns evenly on both sides of its position. The row should also report its overall width so the level code can place rows without repeating the spacing arithmetic. Leaving the option off must keep today's layout exactly.

Today, Setup places each block at a local x of `_blockOffset * i`, where `i` is the letter index. Empty cells marked "e" are skipped but still take up their column. The first column is therefore always at the row's origin, and a pattern of n letters covers the local span from 0 to `_blockOffset * (n - 1)`. Nothing else in the row knows that span. The letter count is used only inside the loop and then thrown away, so a caller that wants to line a row up with something has to work out the width again from the pattern and the spacing.

The cause is that the start of the layout is fixed at zero. What I want is a serialized flag, `_centerColumns`, that defaults to false. When it is set, the first column moves to `-_blockOffset * (n - 1) * 0.5`, which puts the middle of the row on its transform. Because the flag defaults to false, existing prefabs deserialize with centring off, and every row they build comes out the same as before.

I put the position calculation in one public method, `GetColumnX(int)`, instead of writing the centring expression straight into the Setup loop. Other code, such as level building or tests, can then ask where a column sits without copying the formula. To support that, the row has to remember how many columns its last Setup had, so I store `_columnCount` at the start of Setup. I also add a `Width` property that gives the distance from the first column to the last, empty cells included, and 0 for a row of one column or none. I chose that over `_blockOffset * n` because it measures between block centres, which matches how the positions are computed.

One alternative is to move the whole row transform left by half the width from outside. That pushes the layout detail onto every spawner, and it would also shift whatever `_visibleDistance` is measured against, so I keep the change inside the row. Another is to rebuild `Blocks` so each entry carries its column. That would break code that appends to `Blocks` directly, as the round-rule tests do with `_row.Blocks.Add(block)`, so I leave the list as it is.

MakeCoins needs no change. It copies the replaced block's `localPosition` onto the coin, so coins end up where the blocks were in either mode. The comment above the placement line gives the example "the letter at index 3 sits at x 6". That is now only true without centring, so I qualify it.

For example, take the letters A, e, B with an offset of 2. With the flag off, the start is 0, A sits at x 0 and B at x 4, and Width is 4, the same positions as today. With the flag on, `_columnCount` is 3 and the start is -2, so A sits at x -2 and B at x 2. Width is still 4. A single letter with centring on gets a start of 0 and lands at x 0, and Width is 0. Five columns with centring on run from -4 to 4.

Restore already returns the blocks and sets `_blocks` to null, so the row has to be set up again before it is used. I also reset `_columnCount` to 0 there, so that Width reads 0 between uses instead of the old row's value. If GetColumnX is called after Restore with centring on, it computes a start from a count of 0, but there are no columns then, and Setup overwrites the count before it places anything. Callers of Setup, MakeCoins, Restore and OnOutOfView keep their signatures and behaviour.

A test should check four things. With centring off, the block positions for a pattern containing an empty cell match the old `_blockOffset * i` values. With centring on, an odd-length and an even-length pattern come out symmetric around zero. Width equals `_blockOffset * (n - 1)`. After MakeCoins, each coin keeps the x of the block it replaced while centring is on.

@@ -24,6 +24,13 @@
     [SerializeField]
     float _blockOffset = 2f;
 
+    // When set, the columns are spread evenly either side of the row's own position instead of
+    // starting at it, so a row of any length stays centred on where it is spawned.
+    [SerializeField]
+    bool _centerColumns = false;
+
+    int _columnCount;
+
     float _speed;
 
 
@@ -32,18 +39,19 @@
     public void Setup(List<string> pRowLetters, BlockPool pPool, int pCurrentLevel)
     {
 		_pool = pPool;
+		_columnCount = pRowLetters.Count;
 
 		_blocks = new List<Block>();
 		for (int i = 0; i < pRowLetters.Count; i++)
 		{
 			// Empty cells still take up their column, because x comes from the letter index: with
-			// an offset of 2, the letter at index 3 sits at x 6.
+			// an offset of 2 and no centring, the letter at index 3 sits at x 6.
 			if (pRowLetters[i] == "e") { continue; }
 
 			Block newObject = pPool.GetBlock(pRowLetters[i]);
 			newObject.Setup(pCurrentLevel);
 			newObject.transform.SetParent(transform);
-			newObject.transform.localPosition = new Vector3(_blockOffset * i, 0f, 0f);
+			newObject.transform.localPosition = new Vector3(GetColumnX(i), 0f, 0f);
 
 			// Gate blocks also receive the level number.
 			if (pRowLetters[i] == "G")
@@ -90,6 +98,25 @@
         OnOutOfView = null;
         _blocks.Clear();
         _blocks = null;
+        _columnCount = 0;
+    }
+
+    /// <summary>
+    /// Local x of a column. Without centring column 0 sits at x 0; with centring the middle of
+    /// the row sits at x 0, so 5 columns with an offset of 2 run from -4 to 4.
+    /// </summary>
+    public float GetColumnX(int pColumn)
+    {
+        float start = _centerColumns ? -_blockOffset * (_columnCount - 1) * 0.5f : 0f;
+        return start + _blockOffset * pColumn;
+    }
+
+    /// <summary>
+    /// Distance from the first column to the last, empty cells included.
+    /// </summary>
+    public float Width
+    {
+        get { return _columnCount > 1 ? _blockOffset * (_columnCount - 1) : 0f; }
     }
 
     public void HandleOutOfView()
